Currency packs can only be built for the currencies and the one combination that already have their own factory. Stars with coins is the only mix on offer. A reward of hearts and lives, or one whose currency type is only known at run time, means assembling the item list by hand or adding another near-identical method. We want the helper to build a pack from any currency type and an amount, and from any mix of currency items in a chosen order. The existing factories must keep giving the same packs, and the repeated list-building in them should go.

Today the helper offers nine factories that each handle one currency, and FromStarsAndMoney, which handles two. Each opens a new List<CurrencyItem>, adds one item per amount and hands the list to the CurrencyPack constructor. The only things that vary are the CurrencyItemType member and the number of Add calls. The same small recipe is written out ten times, and none of those copies can be used for anything but the currency it hard-codes.

That gives two real gaps. A caller that holds a CurrencyItemType as a value, say from a reward definition, has to map it back to a method name with a switch, or skip the helper altogether. A caller that wants two currencies is served only if those two are stars and coins. Hearts with lives, or dye with doubloons, has no route through here, and the existing pattern suggests a new method for every pair, which grows quickly and teaches nobody anything.

I want two general entry points with the named factories resting on them. FromItems takes any number of CurrencyItem values and builds the pack. FromType takes a type and an amount and passes one item to FromItems. Each single-currency factory then becomes one line that names its type, and FromStarsAndMoney passes its two items straight to FromItems. The list is created and handed to CurrencyPack in exactly one place.

The other design the code hints at is more pair methods in the style of FromStarsAndMoney. I reject it because the number of pairs is large and the parameters are all plain ints, so two amounts are easily swapped at the call. With FromItems each amount sits beside its type. I also consider a dictionary of type to amount, but order is meaningful in the present code, stars first and then coins, and a dictionary makes no promise about enumeration order. A params array keeps the order the caller writes and still reads well for one or two items.

Take FromStarsAndMoney(3, 50). The present lines add Stars 3 and then Coins 50 to a fresh list, so the constructor receives [Stars 3, Coins 50]. Under the new lines the same two items are created in the same order, go into the params array, and are copied into a fresh list, so the constructor again receives [Stars 3, Coins 50]. FromHearts(0) gives a list with one Hearts 0 item before and after. That zero matters: the Valentine celebration code passes FromHearts(0) to its reset command, so a zero entry must not be dropped as if it were empty.

The new ability shows with hearts and lives. At present no factory here returns a pack with Hearts 2 and Lives 1; the nearest is two separate packs from FromHearts(2) and FromLives(1). With FromItems, passing a Hearts 2 item and a Lives 1 item gives one pack built from [Hearts 2, Lives 1]. Likewise FromType(CurrencyItemType.Dye, 5) gives the same content as FromDye(5), without the caller needing to know which method belongs to Dye.

FromItems copies its array into a new list and does not wrap it. A params method can also be called with an array the caller already owns, and wrapping that would let a later write to the array reach into the pack. The copy also preserves what the present code provides: each call has its own list and its own pack. The items are not cloned, so if CurrencyItem is a reference type, which I have not checked, one item handed to two calls would sit in both packs. The header comment claims that calls share no state, and it now has to mention that exception.

Some edge cases need a decision. Two items of the same type are passed on as two entries, because how they should combine is probably a matter for CurrencyPack, and adding them up here would hide that choice. No arguments at all yields a pack built from an empty list, which seems the natural reading of an empty mix. A null array fails in the List constructor with an ArgumentNullException, and I see no reason to disguise that. Amounts go through unexamined, as they do now.

Existing callers need nothing. The signatures of all ten factories stay as they are, and what reaches the CurrencyPack constructor has the same items in the same order. RestartProgressManager, which passes a computed star amount together with coins to FromStarsAndMoney, gets the same two entries. The price is one short-lived array per call, which should be harmless for rewards and resets. The new public signatures require CurrencyItem and CurrencyItemType to be public as well; they probably are, and the compiler will settle it at once.

Two comments would otherwise go stale. The header says each method puts one or two entries in a new list, which stops being true once a mix can have any length. The summary on FromStarsAndMoney calls it the only factory that adds two items; it becomes the only one with a fixed pair. The rest of that summary, about money being stored as Coins, still holds.

A test should pin the type, amount and order for each existing factory, above all FromEggs giving DinoEggs and FromStarsAndMoney putting stars before coins, since a wrong enum member in a one-line body is the likeliest slip. It should also check a three-item mix in a non-enum order, a zero amount that survives, a repeated type that is passed on twice, and an array altered after the call leaving the pack's entries alone.

@@ -1,7 +1,9 @@
 /*
- * Builds CurrencyPack values from plain integer amounts: each method puts one or two CurrencyItem
- * entries in a new list and passes it to the CurrencyPack constructor. Each call creates its own
- * list and pack, so calls share no state.
+ * Builds CurrencyPack values. FromItems takes any mix of items, FromType takes one currency as a
+ * value, and the other factories take plain integer amounts for fixed currencies. All of them end
+ * in FromItems, which copies the items into a new list and passes it to the CurrencyPack
+ * constructor. Each call creates its own list and pack, so calls share no state except for items
+ * that a caller itself hands to FromItems more than once.
  */
 using System.Collections.Generic;
 
@@ -12,52 +14,59 @@
 	/// </summary>
 	public static class CurrencyItemsHelper
 	{
+        /// <summary>
+        /// Packs any mix of currencies in the order given. The array is copied, so changing it later
+        /// does not change the pack. Items of the same type are passed on as separate entries.
+        /// </summary>
+        public static CurrencyPack FromItems(params CurrencyItem[] items)
+        {
+            return new CurrencyPack(new List<CurrencyItem>(items));
+        }
+
+        /// <summary>
+        /// For callers that hold the currency type as a value. FromType(CurrencyItemType.Stars, 3)
+        /// gives the same content as FromStars(3).
+        /// </summary>
+        public static CurrencyPack FromType(CurrencyItemType type, int amount)
+        {
+            return FromItems(new CurrencyItem(type, amount));
+        }
+
         public static CurrencyPack FromStars(int stars)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Stars, stars));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Stars, stars);
         }
 
         public static CurrencyPack FromDye(int dye)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Dye, dye));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Dye, dye);
         }
 
         public static CurrencyPack FromDoubloons(int doubloons)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Doubloons, doubloons));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Doubloons, doubloons);
         }
 
         /// <summary>
-        /// This is the only factory that adds two items, stars first and then money. Money is
+        /// This is the only factory with a fixed pair of items, stars first and then money. Money is
         /// stored under the Coins type, so FromStarsAndMoney(3, 50) yields [Stars 3, Coins 50],
         /// with the same Coins type that FromCoins uses.
         /// </summary>
         public static CurrencyPack FromStarsAndMoney(int stars, int money)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Stars, stars));
-            items.Add(new CurrencyItem(CurrencyItemType.Coins, money));
-            return new CurrencyPack(items);
+            return FromItems(
+                new CurrencyItem(CurrencyItemType.Stars, stars),
+                new CurrencyItem(CurrencyItemType.Coins, money));
         }
 
         public static CurrencyPack FromHearts(int hearts)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Hearts, hearts));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Hearts, hearts);
         }
 
         public static CurrencyPack FromBats(int bats)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Bats, bats));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Bats, bats);
         }
 
         /// <summary>
@@ -65,9 +74,7 @@
         /// </summary>
         public static CurrencyPack FromSnowflakes2019(int snowflakes)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Snowflakes2019, snowflakes));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Snowflakes2019, snowflakes);
         }
         
         /// <summary>
@@ -75,16 +82,12 @@
         /// </summary>
         public static CurrencyPack FromEggs(int eggs)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.DinoEggs, eggs));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.DinoEggs, eggs);
         }
 
         public static CurrencyPack FromLives(int lives)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Lives, lives));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Lives, lives);
         }
 
         /// <summary>
@@ -93,9 +96,7 @@
         /// </summary>
         public static CurrencyPack FromCoins(int coins)
         {
-            List<CurrencyItem> items = new List<CurrencyItem>();
-            items.Add(new CurrencyItem(CurrencyItemType.Coins, coins));
-            return new CurrencyPack(items);
+            return FromType(CurrencyItemType.Coins, coins);
         }
     }
 }
